On lazy sequences, `AtLeast` and `Exactly` give wrong answers for a count of zero or less: an empty sequence fails both checks for zero, and a one-item sequence passes `Exactly(0)`. They should agree with real collections. `Exactly` should also run a lazy source only once.

Both methods answer from `Count` when the argument is an `ICollection<T>`, and that branch is right for any count. The fallback for other sequences relies on `Skip(count-1)`, which only makes sense from a count of one upwards. With zero or a negative count, `Skip` passes over nothing, so the check silently turns into a question about the first item.

For an empty lazy sequence, `AtLeast(0)` evaluates `Skip(-1).Any()` and returns false, while an empty list returns true. `Exactly(0)` is worse: on the same empty sequence `remainder.Any()` is false, so the answer is false, and on a one-item sequence `remainder.Any()` is true and `remainder.Skip(1).Any()` is false, so the answer is true. Both are the reverse of what a list gives. `Exactly` also enumerates its source a second time whenever the first `Any()` succeeds, which repeats any work or side effect in a lazy query.

A special case for zero in each method would work, but it leaves the double run in place and would let a null sequence slip through `AtLeast(0)` without the exception `Skip` raises today. Counting a bounded `Take` covers everything in one expression. `Take(count).Count() >= count` gives 0 >= 0 for the empty case, and reads no further than the item numbered `count`. `Take(count+1).Count() == count` gives 0 == 0 for an empty sequence and 1 == 0 for a single item, so true and false as wanted. With count 2 and three items it gets 3 == 2, still false. A negative count makes `Exactly` false, as it is for a collection.

The one odd value is `int.MaxValue`, where `count+1` overflows; unchecked, the result is false, which is correct for any sequence of realistic length. Tests should use an iterator rather than a list, cover counts of -1, 0, 1 and 2 around the matching length, and pin that `Exactly` starts the source once and that an endless source still returns.

@@ -77,10 +77,10 @@
          if (itemsC != null)
             return itemsC.Count >= count;
 
-         // With count 3, Skip(2) leaves items from the third on, so Any() is true only when at
-         // least three exist. A count of zero or less makes Skip a no-op, so an empty sequence
-         // then returns false while an empty collection returns true.
-         return items.Skip(count-1).Any();
+         // Taking no more than 'count' items is enough to tell: with count 3, the sequence is read
+         // up to its third item and never beyond. A count of zero or less takes nothing and is
+         // always satisfied, so an empty sequence answers the same as an empty collection.
+         return items.Take(count).Count() >= count;
       }
 
       /// <summary>
@@ -98,11 +98,12 @@
          if (itemsC != null)
             return itemsC.Count == count;
 
-         // to avoid enumerating the entire collection, we're interested in item 'count-1', and the item AFTER that one
-         IEnumerable<T> remainder = items.Skip(count-1);
-         // With count 2, Skip(1) must have an element and Skip(2) must not; the sequence is
-         // enumerated twice, so a lazy source is run twice.
-         return remainder.Any() && !remainder.Skip(1).Any();
+         // to avoid enumerating the entire collection, we take at most one item more than we would like to have;
+         // that extra item is enough to tell that there are too many.
+         // With count 2, Take(3) yields two items only when exactly two exist. With count 0,
+         // Take(1) yields none only for an empty sequence. The sequence is enumerated once, so
+         // a lazy source is run once.
+         return items.Take(count+1).Count() == count;
       }
 
       /// <summary>
